Storing new parameters through ParametersStorage.Set has no effect on lookups: they keep answering with the old values until someone also calls Initialize. Even then, a reload that overlaps with a store can put outdated values back, and two threads asking for Instance first can end up with separate copies. Once Set returns, every lookup in the app should answer from what storage now holds, including when that is an empty set, and an overlapping reload must not undo it. Calling Initialize after Set must remain harmless. Settings delivered at login should apply reliably.

Set does exactly one thing today: it hands the list to SmallStuffStorage under "PARAMETERS" and returns. The dictionary that answers lookups is not touched. The header comment says so openly, stating that Initialize must run again before lookups see the new values. That makes a correct update a two-step affair in which the second step is easy to forget, and forgetting it produces no error, only old answers.

This matters because of who writes and who reads. The login view model passes the parameters from the login result to Set, while readers all over the program ask for things like LONG_POLLINTERVALL or SYNC_FILTERED_CACHE and act on the answer at once. Login probably triggers Initialize somewhere afterwards, but anything that reads in between works with settings from the previous session.

A concrete case: the dictionary holds a key with the value "60", and Set is called with a list giving that same key the value "30". Under the present lines storage receives "30", yet a lookup straight afterwards still answers "60", and goes on doing so until Initialize happens to run. With the new lines Set stores the list and reloads before returning, so, provided storage hands back what it was just given, the same lookup answers "30".

Simply calling Initialize at the end of Set would not be enough, because Initialize has an ordering hole of its own. It reads the list from storage before it takes the lock on map. Say thread A has read the list with "60" and is then paused. Thread B stores "30", reloads and fills the dictionary with it. A then resumes, clears the dictionary and fills it from its older list. Storage says "30", lookups say "60", and nothing corrects it until the next reload.

The cure is to treat the storage access and the refill as one unit. I add a second lock object, reloadLock, which Initialize holds from the read to the end of the fill and which Set holds across the store and the reload. In the sequence above, A either finishes with "60" before B may store, or starts after B and reads "30". Two overlapping Set calls are put in order the same way, so the dictionary ends up matching the later store.

I could have moved the storage read inside lock (map) and used that single lock for everything. It would be shorter, but every lookup would then wait for storage while a reload is under way, and some lookups come from view models. With the separate lock, readers only wait while the dictionary is being cleared and refilled, which is what they already wait for now. The order is always reloadLock first and map second, so the two cannot block each other.

The other tempting route is to fill the dictionary directly from the list given to Set and skip reading it back. I prefer to go through Initialize, because lookups then always reflect what storage returns, exactly as they do when a caller runs Set and Initialize by hand. It also avoids a second filling path with its own handling of repeated keys. The assumption is that Store has taken effect when it returns; the existing store-then-Initialize sequence already depends on that, but it should still be checked.

Set calls Initialize while already holding reloadLock. That is fine, since a C# lock can be taken again by the thread that owns it. If Store throws, the reload is never reached and the dictionary keeps its earlier content, so lookups do not get ahead of storage. If the read after the store throws, that exception now comes out of Set, which is new for its callers, but hiding it would bring back the silent staleness.

The singleton needs attention for the same reason. The getter tests _Instance for null and assigns it with no lock, so two threads arriving together can both see null and each build an object with its own dictionary. One of them is overwritten in the static field. A thread that got the discarded object and calls Set on it would refresh a dictionary nobody else reads, and the promise that every lookup sees the new values would fail. Both locks are instance members, so they do not help across two objects.

I guard creation with a static lock and take it on every access. Testing for null outside the lock first would save an uncontended lock, but it needs a volatile field to be right, and lookups already take a lock on the dictionary anyway. Lazy is the other candidate, but in its default mode it remembers an exception from the constructor and throws it again for good, whereas the present getter tries afresh on the next access. The plain lock keeps that retry.

Some effects will be noticeable. When storage returns null or an empty list after a Set, the dictionary is cleared immediately, where the old values used to linger until Initialize. Set takes longer, since it now reads back and refills. A repeated key still keeps its first value and is logged, but now already during Set, and a caller that runs Initialize afterwards gets the same message a second time. That extra call is otherwise redundant and does no harm, so no caller has to change. The header comment has to be corrected, as its last sentence stops being true.

A test should first pin down the plain case: load "60", call Set with "30", and expect "30" from a lookup without calling Initialize. Next, Set with an empty list should make a formerly known key answer null, assuming storage returns the empty list it was given. For the overlap, a test needs a way to hold up the storage read, let a Set run against it, and then check that the newer value wins. Finally, several threads released together on Instance should all receive the same object, though that needs a fresh process or a reset static field to mean anything.

@@ -1,8 +1,9 @@
 /*
  * Holds application parameters in a string dictionary loaded from SmallStuffStorage under
  * "PARAMETERS", and answers lookups by a type prefix plus a key. Both the reload and every read
- * take a lock on the dictionary, so a lookup never sees it half filled. Set only writes to
- * storage; Initialize must run again before lookups see the new values.
+ * take a lock on the dictionary, so a lookup never sees it half filled. Set writes to storage and
+ * reloads the dictionary from there, so lookups see the new values as soon as Set returns. Stores
+ * and reloads run one after the other, so an overlapping reload cannot bring old values back.
  */
 using MOT.Communication.Datatypes;
 using MOT.Communication.Datatypes.Sync;
@@ -24,17 +25,24 @@
 
 		#region singleton
 
+		private static readonly object instanceLock = new object();
+
 		private static ParametersStorage _Instance;
 
 		public static ParametersStorage Instance
 		{
 			get
 			{
-				if (_Instance == null)
+				// There must only ever be one instance: a second one would have its own dictionary
+				// and would not notice a Set on the first.
+				lock (instanceLock)
 				{
-					_Instance = new ParametersStorage();
+					if (_Instance == null)
+					{
+						_Instance = new ParametersStorage();
+					}
+					return _Instance;
 				}
-				return _Instance;
 			}
 		}
 
@@ -44,6 +52,10 @@
 
 		Dictionary<string, string> map = new Dictionary<string, string>();
 
+		// Held while storage is written or read back into the map. Always taken before the lock on
+		// the map, never after it.
+		private readonly object reloadLock = new object();
+
 		private ParametersStorage()
 		{
 			Initialize();
@@ -51,26 +63,31 @@
 
 		public void Initialize()
 		{
-			var param = SmallStuffStorage.Instance.Get<List<MParameter>>("PARAMETERS");
-			lock (map)
+			lock (reloadLock)
 			{
-				map.Clear();
-				if (param == null || !param.Any())
+				// Read under reloadLock, so that the list cannot be outdated by the time it is filled
+				// in. The map is not locked yet, so lookups do not wait for storage.
+				var param = SmallStuffStorage.Instance.Get<List<MParameter>>("PARAMETERS");
+				lock (map)
 				{
-					return;
-				}
-				foreach (var p in param)
-				{
-					try
+					map.Clear();
+					if (param == null || !param.Any())
 					{
-						// Add throws on a repeated key, so the first value for a key is kept and
-						// each later one is logged and skipped.
-						map.Add(p.Key, p.Value);
+						return;
 					}
-					catch (Exception)
+					foreach (var p in param)
 					{
-						Log.Logger.error(" ----------------- PARAMETER STORAGE ---------------------\n" +
-										$"              Key: {p?.Key} - Value: {p?.Value} - Double entry: SKIPPED!");
+						try
+						{
+							// Add throws on a repeated key, so the first value for a key is kept and
+							// each later one is logged and skipped.
+							map.Add(p.Key, p.Value);
+						}
+						catch (Exception)
+						{
+							Log.Logger.error(" ----------------- PARAMETER STORAGE ---------------------\n" +
+											$"              Key: {p?.Key} - Value: {p?.Value} - Double entry: SKIPPED!");
+						}
 					}
 				}
 			}
@@ -99,7 +116,13 @@
 
 		public void Set(List<MParameter> values)
 		{
-			SmallStuffStorage.Instance.Store("PARAMETERS", 0, values);
+			lock (reloadLock)
+			{
+				SmallStuffStorage.Instance.Store("PARAMETERS", 0, values);
+				// Reload from storage instead of filling in the given list, so that lookups always
+				// match what a later Initialize would load.
+				Initialize();
+			}
 		}
 
 		public bool IsParameterTrue(string paramName)
